Every projectile a ranged enemy fires repeats the same work: the sprite sheet is fetched from the database, cast and looked up by name again, and the current map is resolved through the manager chain up to three times. Firing is frequent with many enemies, so this per-shot overhead should go.

In EnemyAttackRangedState.Update, the branch that runs when timeToFire fires reaches for GameBase.ptr.MapManager.CurrentMap once for the tile obstacle count, again for ClearLineOfSight when the count is 0, and a third time for AddEntity. After the sight checks pass, it also calls GameBase.ptr.Database.Get(SpriteSheetDB.key), casts the result with as, and looks up "default" by string. The sheet never varies between shots. Every ranged enemy runs this branch on each shot, so with a crowd of shooters this is repeated lookup work on a frequent path.

I resolve the map once at the top of the fire branch and keep it in a local, since nothing between the sight checks and AddEntity can switch maps. The sheet moves into a projectileSheet field on the state and is resolved lazily on the first shot that passes the sight checks, not in Enter. Resolving it in Enter would move the lookup, and any null-cast failure, to a different moment, and it would still repeat on every visit to the state. Resolving it lazily keeps the first lookup exactly where it is today. Because the state object is kept in the entity's transition table and reused, the field survives across visits.

Edge cases: if Get("default") returns null, the null check simply repeats the lookup on the next shot, which is what happens now, so nothing gets worse. The guard clauses, the obstacleMask of 3, the order of the two sight tests and their short-circuit, and the arguments passed to CreateSpriteProjectile all stay the same. The only difference is that the sheet variable now comes from the field. No caller sees a new name. A test should check that ten shots produce ten projectiles with the same sheet, and that a blocked line still sends the entity to FsmEvent.EnemyIdle without spawning anything.

Take ten clear shots at a target in range. Today that is ten database lookups, ten casts, ten "default" searches and thirty map-chain evaluations. Afterwards it is one database lookup and ten map-chain evaluations. For a shot blocked by a wall, today it costs one or two map-chain evaluations and now it costs exactly one. In both cases the entity goes idle before any sheet work.

@@ -100,6 +100,8 @@
     {
         Timer timeToFire;
         Entity target;
+        // Resolved on the first shot and reused by every later shot of this state.
+        SpriteSheet projectileSheet;
 
         public void Enter(Entity entity)
         {
@@ -137,11 +139,12 @@
                     // because we are AI, we don't care how far away the shot if from really, because we can see the target we'll shoot, if the target is in range.
                     // but we shouldn't shoot if there is a wall in the way.
                     int obstacleMask = 3;
+                    var map = GameBase.ptr.MapManager.CurrentMap;
                     // The shot is dropped and the enemy goes idle if the tile line between the two
                     // holds any obstacle tiles under this mask, or if the map reports no clear
                     // line of sight.
-                    if (0 != GameBase.ptr.MapManager.CurrentMap.LineOfSightNumPathfindingObstacleTiles(entity.PositionTile, target.PositionTile, true, obstacleMask)
-                        || !GameBase.ptr.MapManager.CurrentMap.ClearLineOfSight(entity.Position, target.Position))
+                    if (0 != map.LineOfSightNumPathfindingObstacleTiles(entity.PositionTile, target.PositionTile, true, obstacleMask)
+                        || !map.ClearLineOfSight(entity.Position, target.Position))
                     {
                         entity.SetFsmState(FsmEvent.EnemyIdle);
                         return;
@@ -150,9 +153,12 @@
                     // Normalized only after the turn, so the projectile is given a unit direction
                     // vector.
                     dir.Normalize();
-                    SpriteSheet sheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+                    if (projectileSheet == null)
+                    {
+                        projectileSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+                    }
 
-                    GameBase.ptr.MapManager.CurrentMap.AddEntity(EntityFactory.CreateSpriteProjectile(entity, "projectile", entity.Position, dir, "zombie_projectile", sheet));
+                    map.AddEntity(EntityFactory.CreateSpriteProjectile(entity, "projectile", entity.Position, dir, "zombie_projectile", projectileSheet));
                     entity.GetAnimationComponent(ComponentCommonNames.Anim).SetAnimation("throw_projectile");
 
                 }
